A row in the parade event list keeps its normal look after its event's time has run out. It still lights up under the pointer, yet choosing it does nothing. The same mismatch affects a row that has not started and is not flagged as a pre-event. Players cannot tell a dead row from a live one.

Rows should show the disabled look whenever their event cannot be chosen, and switch by themselves as it starts or ends while the list is open. A press in progress when time runs out should be dropped. Which taps are accepted should stay the same.

The row answers one question, whether its event can be chosen right now, in several places that do not agree. `_touch()` has the full answer: it refuses when `isNotStart()` is true, and otherwise accepts only while `_bar.m_time` is above 0. The look of the row knows much less. `enable()` picks between the "offMouse" and "disable" labels from `_bEnable` alone, and `onMouse()` and `offMouse()` leave early only when `_bEnable` is false.

Nothing connects `_bEnable` to the remaining time. The end of `control()` clears `m_bPreEvent` on the start transition and then calls `_bar.updateTime()`, and that is all. When the time reaches zero the text is refreshed, but no label changes and no flag moves. The row goes on looking alive while `_touch()` quietly says no.

There is a second, smaller gap at the other end. The constructor disables a row only if `m_bPreEvent` and `isNotStart()` both hold. A profile that has not started but does not carry the pre-event flag falls through that test, even though `isTouch()` rejects it on `isNotStart()` alone. It has the same symptom as the finished row: a normal look over something that cannot be pressed.

The most direct fix is to call `enable(false)` when the time runs out. I don't want that, because `enable()` does more than set a look. It goes through the base class, which probably decides whether the row's buttons are still hit, and the comment below the label code says the push button is switched together with the row. Disabling a finished row that way could silence its detail button or change the push button, and neither is wanted here. The problem is in the look, so the look is what I should correct.

So I want the row to hold an explicit phase: before the start, open, or finished. One method, `_calcPhase()`, works it out from the same two facts `_touch()` uses now, in the same order. `isNotStart()` is asked first, and only then is `m_time` compared with 0. The order matters because `m_time` on an unstarted event may well count towards something other than the end, and an unstarted row must never be taken for a finished one.

With that rule in one place, `_touch()` becomes a check that the computed phase is `OPEN`, and `isTouch()` compares it with `BEFORE`. Both compute the phase afresh and do not read the stored `_phase`, so their answers are exactly today's for any combination of start state and remaining time. In particular, `isTouch()` still does not turn away a finished row, so a tap on its detail button travels the same path as before.

The look then depends on two things together: `_bEnable` must be true and the stored phase must be `OPEN`. `_isPickable()` expresses that, and `_showPhase()` turns it into "offMouse" or "disable". `enable()`, `onMouse()` and `offMouse()` all use the combined test. A pointer passing over a finished row therefore stops it at "disable" and returns, as already happens for a disabled row.

Take a row whose event is running and whose `m_time` goes from 1 to 0 on some call to `control()`. Today `updateTime()` runs and nothing else follows. With `_bEnable` true, `onMouse()` goes past its early exit and `_touch()` returns false, so the player gets a highlight and then silence. With the new lines, `_calcPhase()` yields `FINISHED` on that same call, the row stops at "disable", and later pointer moves leave it there. `_touch()` still returns false.

Now take a profile with `m_bPreEvent` false and `isNotStart()` true. Today the constructor's test is false because of the flag, so the row is not disabled there, while `isTouch()` returns false for every position. With the new lines the phase is `BEFORE` before `enable()` is ever called, so the label comes out as "disable". Once `isNotStart()` turns false and there is time left, `control()` moves the row to `OPEN` and it takes the normal look, with nobody having to touch `m_bPreEvent`.

Order inside `control()` needs care. The start transition has to clear `m_bPreEvent` before `updateTime()`, as now, since the bar may compute its time differently for pre-events. Only after that is `m_time` trustworthy, so the phase is compared last. If I judged it before the refresh, a row could flash as finished at the very moment it starts. For the same reason the constructor refreshes the time once before taking the first phase. `control()` will now ask `isNotStart()` on every call even for ordinary rows; that is probably a plain time comparison and cheap enough.

A press may be under way when the time runs out. `resetTouch()` already exists for abandoning a half-finished touch, and `ParadeEventListCore` runs over its items when the list is re-enabled, so I reuse it when a row leaves `OPEN`. I call it while `_phase` is still `OPEN`, so that any highlight release the base class triggers goes through the ordinary path. Only then does the phase change and the "disable" label go on. A press on one of the row's buttons at that exact moment is probably dropped too, which I accept.

Moving the clip to another label may reset the text fields inside it, so `_updatePhase()` calls `updateTime()` once more after a change. Loading is a related worry: I can't be certain that a label requested in the constructor holds until the row resource has arrived. Since the phase code acts only on changes, a lost label would never be repaired. `_afterLoad()` therefore applies the look again, before the banner is attached, so the banner goes onto the final frame.

I compare phases both ways and do not treat `FINISHED` as final. If the remaining time ever rises above 0 again, for example after a clock correction, `_touch()` accepts the row today, and the look should follow. Working from a fresh `_calcPhase()` gives that for free, whereas a one-way flag would bring back the very disagreement I am trying to remove.

Tests should pin the agreement between look and behaviour. For an unstarted row, with and without `m_bPreEvent`, the label is "disable" and `isTouch()` is false. For a running row with `m_time` at 1 the label is "offMouse" and `_touch()` is true; after a `control()` call that brings it to 0 the label is "disable", `_touch()` is false, and `onMouse()` does not bring the highlight back. One more case should hold a press across that boundary and check that no selection follows. The last should confirm that the detail button of a finished row responds just as it does now.

@@ -3,17 +3,36 @@
 /// and push buttons with the item. Rows of pre-events that have not started begin disabled.
 /// control() enables them once the start passes and clears m_bPreEvent, then refreshes the time
 /// text on every call. A touch counts only after the start and while remaining time is above 0.
+/// The look follows the same rule: a row is before its start, open or finished, and only an open
+/// row shows the normal look. The others stop at the "disable" label. control() moves the row
+/// between these phases, and a touch in progress is dropped when the row stops being open.
 /// Hitting a button suppresses the item callback.
 /// </summary>
 public class ParadeEventItemBase : ScrollViewItemBase {
 
+  // イベントの進行状態.
+  protected enum ePhase
+  {
+    BEFORE,     // 開始前.
+    OPEN,       // 開催中.
+    FINISHED,   // タイムオーバー.
+  }
+
   protected ParadeEventBar _bar;
+
+  // The phase the row currently shows. _calcPhase() gives the phase at this moment.
+  protected ePhase _phase;
 
   public ParadeEventItemBase(ProfileEventList profile, ParadeEventListView.callbackEventDetail cbEventDetail) : base(ResourceManager.getInstance().createResource("eventSeedListBaseBtn", "UserInterface/UI_ParadeEvent.swf")) 
   {
     _bar = new ParadeEventBar(_mc, profile, cbEventDetail);
     if (_bar.m_btnDetail != null) { _addButton(_bar.m_btnDetail); }
     if (_bar.m_btnPush != null) { _addButton(_bar.m_btnPush); }
+
+    // The remaining time has to be fresh before the first phase is taken, and enable() below
+    // already picks its label from that phase.
+    _bar.updateTime();
+    _phase = _calcPhase();
 
     if(_bar.m_profile.m_bPreEvent && _bar.m_profile.isNotStart())
     {
@@ -55,11 +74,66 @@
       profile.m_bPreEvent = false;
     }
 
-    _bar.updateTime();
+    // The phase depends on the remaining time, so it is compared after the refresh.
+    _bar.updateTime();
+    _updatePhase();
+  }
+
+  // 現在の進行状態を求める.
+  protected ePhase _calcPhase()
+  {
+    // The start is checked first: the remaining time only counts once the event has started.
+    if(_bar.m_profile.isNotStart())
+    {
+      return ePhase.BEFORE;
+    }
+
+    if(_bar.m_time > 0)
+    {
+      return ePhase.OPEN;
+    }
+
+    return ePhase.FINISHED;
+  }
+
+  // 進行状態が変わった時だけ表示を切り替える.
+  private void _updatePhase()
+  {
+    ePhase next = _calcPhase();
+    if(next == _phase)
+    {
+      return;
+    }
+
+    // Drop the touch while the row still counts as open, so it is released the usual way.
+    if(_phase == ePhase.OPEN)
+    {
+      resetTouch();
+    }
+
+    _phase = next;
+    _showPhase();
+
+    // The label has moved, so write the time text again.
+    _bar.updateTime();
+  }
+
+  // 選択できる見た目にして良いか.
+  private bool _isPickable()
+  {
+    return _bEnable && _phase == ePhase.OPEN;
+  }
+
+  private void _showPhase()
+  {
+    ZnUtils.StopLabel(_mc, _isPickable() ? "offMouse" : "disable");
   }
 
   protected override void _afterLoad()
   {
+    // A label set before the load may not have held, so show the phase again first.
+    _showPhase();
+
     // The banner is attached only after the row resource has loaded.
     _bar.setImage();
     base._afterLoad();
@@ -68,7 +142,7 @@
 
   public override void onMouse(AsPoint pos)
   {
-    if(!(_bEnable))
+    if(!(_isPickable()))
     {
       ZnUtils.StopLabel(_mc, "disable");
       return;
@@ -78,7 +152,7 @@
 
   public override void offMouse()
   {
-    if(!(_bEnable))
+    if(!(_isPickable()))
     {
       ZnUtils.StopLabel(_mc, "disable");
       return;
@@ -89,14 +163,9 @@
   public override void enable(bool bEnable)
   {
     base.enable(bEnable);
-    if(_bEnable)
-    {
-      ZnUtils.StopLabel(_mc, "offMouse");
-    }
-    else
-    {
-      ZnUtils.StopLabel(_mc, "disable");
-    }
+
+    // An enabled row still shows "disable" while its event is not open.
+    _showPhase();
 
     // 開始前の場合はボタンは残してあるのでそのボタンも一諸に止める.(_bEnableになった時に戻す)
     if (_bar.m_btnPush != null)
@@ -108,7 +177,8 @@
   public override bool isTouch(AsPoint pos)
   {
     // 開始前の場合は反応させない
-    if(_bar.m_profile.isNotStart())
+    // A finished row is let through here; _touch() refuses the selection itself.
+    if(_calcPhase() == ePhase.BEFORE)
     {
       return false;
     }
@@ -125,19 +195,8 @@
 
   protected override bool _touch()
   {
-    // 開始前の場合は反応させない
-    if(_bar.m_profile.isNotStart())
-    {
-      return false;
-    }
-
-    // タイムオーバーの時は反応させない
-    if(_bar.m_time > 0)
-    {
-      return true;
-    }
-
-    return false;
+    // 開始前とタイムオーバーの時は反応させない
+    return _calcPhase() == ePhase.OPEN;
   }
 
   // ロングタッチ.
@@ -174,7 +233,7 @@
   public void resetTouch()
   {
     // ParadeEventListCore calls this for each item when the list is re-enabled, ending any
-    // half-finished touch.
+    // half-finished touch. _updatePhase() uses it too when the event stops being open.
     _touchEnd(null);
   }
 }
